The PvP solver only handles teams of exactly three full waves. It always moves from row 0 to row 2 and then stops, so a fourth wave never fights. A team with fewer rows throws an index error when its last wave falls. An empty slot (a null cell) crashes wave loading, the fury setup, targeting and healing.

Teams of any shape should fight correctly. Every wave that holds a monster should take part, rows with nobody in them should be skipped, and an empty slot should simply count as dead. A full three-row team must fight exactly as it does today, with the same results from the same seeds.

Today the solver treats the model as a fixed three-by-TEAM_SIZE grid. The constructor always loads row 0 and reads the fury cooldown from row 0, slot 2. SwichWaves advances only while the wave index is below 2, and it always loads the very next row with ++_playerWave or ++_opponentWave. InitWave builds a MonsterState for every cell, and that constructor reads the monster's Definition. A null cell therefore throws as soon as its row is loaded.

The remaining code is inconsistent about empty slots. GetWinnerStats already prints "-X" for a null state, and AdvanceTime, NextAttack's attacker search, GetStateByMonster and WaveIsDead all skip or tolerate nulls. Other places do not: FindBestTarget calls state.IsDead directly, the fury countdown reads _playerState[2].IsDead and _opponentState[2].IsDead, SkillToStart does the same through the properties, and Heal indexes state[i].IsDead in both loops. So the file is halfway to supporting holes in a wave, and the goal is to finish that consistently.

The wave count is the other half of the problem. Take a team with two rows. When row 1 is wiped, _playerWave is 1, which is below 2, so SwichWaves calls InitWave(2, ...) on a grid with only rows 0 and 1. That throws IndexOutOfRangeException instead of ending the fight with a loss. With four rows, once row 2 is wiped the else branch declares the fight lost while row 3 never plays. Neither outcome is what a caller building such a team expects.

My approach keeps the model shape unchanged. The grid is still PlayerMonster[,] and each row is still a wave, so saved data and callers are untouched. The solver instead derives the wave sequence from the grid. A private helper returns the first row after a given index that holds at least one non-null monster, or -1 when none remain. Passing -1 searches from row 0. Both the constructor and SwichWaves use it. SwichWaves now stores the returned index in _playerWave or _opponentWave and loads that row, in place of pre-incrementing. When the helper returns -1, the existing else branch ends the fight, and its win/lose assignments stay as they are. The opponent check still runs second, so when both sides are out at once the player still wins.

I considered simply replacing the literal 2 with team.GetLength(0) - 1. That fixes the row count but not fully empty rows. An all-null row would load as a dead wave, and that dead wave is only noticed after the next attack. If such a row comes first, nothing on that side can attack or be targeted. Skipping empty rows in one place avoids a whole class of dead waves, so I prefer the search.

A second helper returns the fury cooldown for a wave. It returns slot 2's abilityCooldown, or 0 when slot 2 is empty or the grid is too small to have that cell. Returning 0 is safe because every fury path now also requires slot 2 to be non-null. The countdown in NextAttack skips a null slot 2, and SkillToStart refuses to return an ability unless slot 2 exists and is alive. A fury of 0 on an empty slot therefore never fires. PlayerFuryUsed and OpponentFuryUsed are still reset to false on each new wave, as before.

InitWave now leaves a slot null when the cell is null, when the row index is past the end of the grid, or when the column is past the grid's width. MonsterState keeps its slot index i, so Index and GetIndexOfState still match slot positions. FindBestTarget skips null slots the same way it skips dead ones. StartLeaderSkill returns at once when slot 0 is empty. Heal counts and heals only non-null living monsters.

In SolveFight, the fury caster is still taken from slot 2 of the side that made the previous step. I keep that rule, but start the ability only when that slot actually holds a state. Otherwise the caster lookup would dereference null. This can only happen with an empty slot, so full teams see no difference.

One more case needs care: a team with no monster at all. The constructor falls back to row 0, InitWave produces an all-null wave, and WaveIsDead reports it dead. NextAttack would then either pick an opponent attacker whose target is null, or loop on time advances. I therefore make NextAttack check, right after the _fightComplete test, whether either current wave is dead. If so, it calls SwichWaves first and returns null if that completes the fight. SwichWaves already runs after every attack, so for ordinary full teams this check fires only when a wave dies outside an attack. It also covers a wave wiped by a skill between attacks. Today that case would reach FindBestTarget's null result and then dereference result.target.Monster. Callers that drive NextAttack step by step probably already stop on FightComplete or a null result. The only null they can newly get is for a fight that is already decided.

As a first example, take a full team against a full team, both three rows of TEAM_SIZE monsters. The constructor's search from -1 finds row 0, so _playerWave and _opponentWave are 0. FuryCooldown gives the same abilityCooldown the old line read. The first random draw still sets _playerPriority, because the new code consumes no random numbers before it. When row 0 dies, the search from 0 returns 1, and when row 2 dies it returns -1 and the fight ends. These are the same transitions as before, so fights from the same seeds replay identically.

As a second example, take a player team of two rows where row 1, slot 2 is null, against a full opponent. Today, building the solver succeeds. When row 0 is wiped, InitWave(1) calls new MonsterState(null, 2) and throws inside the MonsterState constructor. With the change, row 1 loads with an empty slot 2, and PlayerFury becomes 0. PlayerFury then never counts down or fires, because slot 2 is null. When row 1 falls, the search from 1 finds nothing, so _playerWin is false and the fight completes. GetWinnerStats reports the opponent's wave as usual, and would print "-X" for any empty winner slot.

Several comments need updating. The model's summary no longer claims rows 0 to 2 and full rows. The SwichWaves summary described "waves 0..2". The InitWave summary said every slot must hold a monster. FindBestTarget's summary should say it returns null when every target is dead or empty. StartLeaderSkill's summary should mention the empty slot 0. FightManager probably iterates these state arrays when inferring FightStart and reaction abilities, so its handling of null slots still has to be checked. That is outside this class, however.

Tests should pin down several behaviours. Two full three-row teams with fixed seeds must give the same GetWinnerStats string as now. A one-row team must lose, without an exception, once its row is wiped. A four-row team must reach row 3. A leading all-null row must be skipped in the constructor. A team with no monster at all must make NextAttack return null with FightComplete true. Finally, an empty slot 2 must never trigger SkillToStart.

@@ -26,8 +26,9 @@
 	}
 }
 /// <summary>
-/// Input for one fight. The solver reads rows 0 to 2 as waves and slot 2 as the fury monster, so
-/// each team needs at least three rows of TEAM_SIZE monsters.
+/// Input for one fight. Each row of a team is a wave and slot 2 holds the fury monster. A team may
+/// have any number of rows; a null cell is an empty slot that counts as dead, and rows without any
+/// monster are skipped.
 /// </summary>
 public class PvPFightModel
 {
@@ -108,10 +109,14 @@
 	{
 		_model = pvPModel;
 
-		_playerState = InitWave(0, pvPModel.playerTeam);
-		_opponentState = InitWave(0, pvPModel.opponentTeam);
-		PlayerFury = pvPModel.playerTeam[0,2].Definition.abilityCooldown;
-		OpponentFury = pvPModel.opponentTeam[0,2].Definition.abilityCooldown;
+		// Start on each team's first row that holds a monster; a team with none keeps row 0, which
+		// loads as an empty wave and ends the fight at the first step.
+		_playerWave = System.Math.Max(0, NextWaveIndex(pvPModel.playerTeam, -1));
+		_opponentWave = System.Math.Max(0, NextWaveIndex(pvPModel.opponentTeam, -1));
+		_playerState = InitWave(_playerWave, pvPModel.playerTeam);
+		_opponentState = InitWave(_opponentWave, pvPModel.opponentTeam);
+		PlayerFury = FuryCooldown(pvPModel.playerTeam, _playerWave);
+		OpponentFury = FuryCooldown(pvPModel.opponentTeam, _opponentWave);
 		_random.Init(pvPModel.seedA, pvPModel.seedB);
 		// The first draw from the freshly seeded generator decides initial priority, so the same
 		// seeds always give the same first tie-break.
@@ -304,6 +309,14 @@
 			_log.WriteLine("Turn " + (_attack++));
 		if (_fightComplete)
 			return null;
+		// A side can stand on a wave with nobody alive (a team without any monster, or a wave wiped
+		// outside an attack); replace it, or end the fight, before choosing an attacker.
+		if (WaveIsDead(_playerState) || WaveIsDead(_opponentState))
+		{
+			SwichWaves();
+			if (_fightComplete)
+				return null;
+		}
 		AttackDesc result = new AttackDesc();
 
 		MonsterState attacker = null;
@@ -366,7 +379,7 @@
 			// such attack brings it to 0.
 			if (PlayerFuryUsed == false)
 			{
-				if (_playerState[2].IsDead == false)
+				if (_playerState[2] != null && _playerState[2].IsDead == false)
 					PlayerFury = System.Math.Max(0, PlayerFury - 1);
 			}
 			// Checked right after the hit, so a wiped wave is replaced before the next step.
@@ -393,7 +406,7 @@
 				_log.WriteLine(_random.SeedStr + ": Target is dead (by opponent attack " + result.attacker.Monster.MonsterId + " -> " + result.target.Monster.MonsterId + ")");
 			if (OpponentFuryUsed == false)
 			{
-				if (_opponentState[2].IsDead == false)
+				if (_opponentState[2] != null && _opponentState[2].IsDead == false)
 					OpponentFury = System.Math.Max(0,OpponentFury - 1);
 			}
 			SwichWaves();
@@ -419,20 +432,23 @@
 	}
 
 	/// <summary>
-	/// Replaces a wiped wave with the next row while waves 0..2 remain; otherwise it ends the
-	/// fight. The opponent check runs second, so if both final waves are dead the player wins.
+	/// Replaces a wiped wave with the team's next row that holds a monster, skipping rows with none;
+	/// when no such row remains it ends the fight. The opponent check runs second, so if both final
+	/// waves are dead the player wins.
 	/// </summary>
 	public void SwichWaves()
 	{
 		if (WaveIsDead(_playerState))
 		{
-			if (_playerWave < 2)
+			int nextPlayerWave = NextWaveIndex(_model.playerTeam, _playerWave);
+			if (nextPlayerWave >= 0)
 			{
 				if (_log != null)
 					_log.WriteLine(_random.SeedStr + ": Next Player Wave");
-				_playerState = InitWave(++_playerWave, _model.playerTeam);
+				_playerWave = nextPlayerWave;
+				_playerState = InitWave(_playerWave, _model.playerTeam);
 				_playerWaveIsDead = true;
-				PlayerFury = _model.playerTeam[_playerWave,2].Definition.abilityCooldown;
+				PlayerFury = FuryCooldown(_model.playerTeam, _playerWave);
 				PlayerFuryUsed = false;
 			}
 			else
@@ -444,13 +460,15 @@
 
 		if (WaveIsDead(_opponentState))
 		{
-			if (_opponentWave < 2)
+			int nextOpponentWave = NextWaveIndex(_model.opponentTeam, _opponentWave);
+			if (nextOpponentWave >= 0)
 			{
 				if (_log != null)
 					_log.WriteLine(_random.SeedStr + ": Next Opponent Wave");
-				_opponentState = InitWave(++_opponentWave, _model.opponentTeam);
+				_opponentWave = nextOpponentWave;
+				_opponentState = InitWave(_opponentWave, _model.opponentTeam);
 				_opponentWaveIsDead = true;
-				OpponentFury = _model.opponentTeam[_opponentWave, 2].Definition.abilityCooldown;
+				OpponentFury = FuryCooldown(_model.opponentTeam, _opponentWave);
 				OpponentFuryUsed = false;
 			}
 			else
@@ -462,11 +480,44 @@
 	}
 
 	/// <summary>
+	/// Returns the first row after currentWave that holds at least one monster, or -1 when the team
+	/// has none left. Pass -1 to search from row 0.
+	/// </summary>
+	private int NextWaveIndex(PlayerMonster[,] team, int currentWave)
+	{
+		int rows = team.GetLength(0);
+		int columns = System.Math.Min(FightManager.TEAM_SIZE, team.GetLength(1));
+		for (int i = currentWave + 1; i < rows; i++)
+		{
+			for (int j = 0; j < columns; j++)
+			{
+				if (team[i, j] != null)
+					return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Fury countdown for a wave: the cooldown of its slot 2, or 0 when that slot is empty or does
+	/// not exist, in which case the skill never starts because slot 2 counts as dead.
+	/// </summary>
+	private int FuryCooldown(PlayerMonster[,] team, int wave)
+	{
+		if (wave >= team.GetLength(0) || team.GetLength(1) <= 2)
+			return 0;
+		PlayerMonster fury = team[wave, 2];
+		return fury == null ? 0 : fury.Definition.abilityCooldown;
+	}
+
+	/// <summary>
 	/// Starts the monster's leader ability as a permanent effect if its definition names one;
-	/// callers pass only slot 0.
+	/// callers pass only slot 0, and an empty slot 0 starts nothing.
 	/// </summary>
 	private void StartLeaderSkill(MonsterState monsterState)
 	{
+		if (monsterState == null)
+			return;
 		if (!string.IsNullOrEmpty(monsterState.Monster.Definition.LeaderAbility))
 		{
 			AbilityDefinition ab = AbilityDefinitionsManager.Instance.GetAbility(monsterState.Monster.Definition.LeaderAbility);
@@ -559,16 +610,10 @@
 			// The caster is slot 2 of the side that made the previous step.
 			if (skillToStart != null && currentAttack != null)
 			{
-				Monster mon;
-				if (currentAttack.PlayerAttacks)
-				{
-					mon = PlayerState[2].Monster;
-				}
-				else
-				{
-					mon = OpponentState[2].Monster;
-				}
-				FightManager.Instance.StartAbilityPvP(_log, skillToStart, mon, this, currentAttack.PlayerAttacks, silent : true);
+				MonsterState caster = currentAttack.PlayerAttacks ? PlayerState[2] : OpponentState[2];
+				// An empty slot 2 has no monster to cast from.
+				if (caster != null)
+					FightManager.Instance.StartAbilityPvP(_log, skillToStart, caster.Monster, this, currentAttack.PlayerAttacks, silent : true);
 			}
 			// Runs again in case a wave replacement was flagged while the skill ran.
 			SwitchWaves();
@@ -620,14 +665,17 @@
 	}
 
 	/// <summary>
-	/// Every slot in the row must hold a monster, since MonsterState reads its definition.
+	/// Builds the states of one row. A null cell, a row past the end of the team or a column past
+	/// its width gives an empty (null) slot, which the fight treats as dead.
 	/// </summary>
 	private MonsterState[] InitWave(int idx, PlayerMonster[,] playerTeam)
 	{
 		MonsterState[] state = new MonsterState[FightManager.TEAM_SIZE];
+		bool rowExists = idx < playerTeam.GetLength(0);
 		for ( int i = 0; i < FightManager.TEAM_SIZE; i++)
 		{
-			state[i] = new MonsterState(playerTeam[idx, i], i);
+			if (rowExists && i < playerTeam.GetLength(1) && playerTeam[idx, i] != null)
+				state[i] = new MonsterState(playerTeam[idx, i], i);
 		}
 		return state;
 	}
@@ -636,7 +684,7 @@
 	/// Prefers a target the hit would kill, ignoring crits; among killable targets it takes the one
 	/// with the smallest AttackIn. If none can be killed, it takes the highest damage, breaking
 	/// ties by smallest AttackIn. Earlier slots win exact ties. Example: 40 and 30 damage against
-	/// 100 HP each gives the first slot. Returns null if every target is dead.
+	/// 100 HP each gives the first slot. Returns null if every target is dead or empty.
 	/// </summary>
 	private MonsterState FindBestTarget(MonsterState playerToAttack, MonsterState[] opponentState)
 	{
@@ -648,7 +696,7 @@
 		for (int i = 0; i < FightManager.TEAM_SIZE; i++)
 		{
 			MonsterState state = opponentState[i];
-			if (state.IsDead)
+			if (state == null || state.IsDead)
 				continue;
 			if (bestState == null)
 			{
@@ -722,11 +770,11 @@
 	/// </summary>
 	internal AbilityDefinition SkillToStart()
 	{
-		if (PlayerFury == 0 && PlayerState[2].IsDead == false && PlayerFuryUsed == false)
+		if (PlayerFury == 0 && PlayerState[2] != null && PlayerState[2].IsDead == false && PlayerFuryUsed == false)
 		{
 			return AbilityDefinitionsManager.Instance.GetAbility(PlayerState[2].Monster.Definition.Ability);
 		}
-		if (OpponentFury == 0 && OpponentState[2].IsDead == false && OpponentFuryUsed == false)
+		if (OpponentFury == 0 && OpponentState[2] != null && OpponentState[2].IsDead == false && OpponentFuryUsed == false)
 		{
 			return AbilityDefinitionsManager.Instance.GetAbility(OpponentState[2].Monster.Definition.Ability);
 		}
@@ -746,7 +794,7 @@
 		int aliveCount = 0;
 		for (int i = 0; i < state.Length; i++)
 		{
-			if (state[i].IsDead == false)
+			if (state[i] != null && state[i].IsDead == false)
 				aliveCount++;
 		}
 
@@ -755,7 +803,7 @@
 		int hpByMonster = totalHPGiven / aliveCount;
 		for (int i = 0; i < state.Length; i++)
 		{
-			if (state[i].IsDead == false)
+			if (state[i] != null && state[i].IsDead == false)
 			{
 				// heal
 				state[i].HPLeft = System.Math.Min(state[i].HPLeft + hpByMonster, state[i].Monster.Hp);
